The tutorial dialog misbehaves when tips change quickly. If a new tip is shown while the previous text is still being typed, the old typing overwrites the new text. When that typing finishes it schedules the pop-out, which then slides away and hides the dialog that now belongs to the new tip. The same happens if a tip arrives during the two-second wait or the slide itself. Calling the pop-in twice also runs two typings and two pop-outs. A newer tip or pop-in should cancel whatever the previous one left running, and the dialog should keep the new text at the new position.

The dialog moves through three stages. ShowTip writes the text into guideText, stores it in _content and places guideDialog 30 units above the target in the mask's local space. DialogPopIn clears the text and starts a DOText tween that types _content over 2 seconds, with PopOutDialog as its OnComplete. PopOutDialog starts WaitDialogPopOut. That coroutine waits 2 seconds, then runs a DOBlendableLocalMoveBy of 200 units upward over half a second, and the OnComplete of that slide deactivates the dialog. Nothing in this chain is ever cancelled, except that OnDisable stops all coroutines.

That is where the trouble starts. GuideManager calls ShowTip again at each tutorial step, with a different text and often a different button position. A typewriter tween writes a growing slice of its own string into the Text on every update. So if ShowTip runs while the previous DOText is still going, the new text assigned to guideText.text is replaced on the next frame by part of the old text. When the stale tween finishes, the old text is fully back and PopOutDialog runs. Two seconds later the slide moves the freshly placed dialog up and hides it.

Take an example. After ShowTip("A", p1) and DialogPopIn(), a second call ShowTip("B", p2) arrives one second into the typing. Today guideText shows "B" for at most one frame, then about half of "A". At the two-second mark it shows "A" in full. About two seconds after that, the dialog at p2 slides to p2 plus 200 on y and is deactivated, while the step it belongs to is still in progress. With the fix, the typing is killed at the moment of the second ShowTip. guideText keeps "B", no pop-out is scheduled, and the dialog stays at p2.

The same damage happens later in the chain. If the new tip arrives during the two-second wait, the coroutine still runs the slide. If it arrives during the slide, ShowTip sets the position, but the blendable move keeps adding its remaining offset, so the dialog ends up partly shifted. The OnComplete then hides it anyway. DialogPopIn has a twin problem: a second call starts a second DOText on the same Text without stopping the first, and that leads to two OnCompletes and two pop-outs.

The fix is one private routine that tears down the previous dialog animation: it kills the typing tween on guideText, stops the pending pop-out wait and kills the slide on guideDialog. ShowTip calls it first, in both branches. An empty text hides the dialog, and a stale typing or pop-out should not keep working on a hidden dialog either. DialogPopIn calls it before it clears the text, so a repeated pop-in restarts cleanly instead of stacking.

To stop one coroutine, I need its handle. StopAllCoroutines would also work here today, but it would cancel anything else the component ever starts, so I keep a Coroutine field set by PopOutDialog. The coroutine clears that field itself once its wait is over. At that point the slide is a tween, so the tween kill covers it, and the field never points at a finished routine. OnDisable keeps its StopAllCoroutines and only resets the handle, so a later StopCoroutine is not handed a routine that has already been stopped.

Killing the slide halfway leaves the dialog up to 200 units off, and ShowTip only fixes that in the branch that places the dialog. DialogPopIn places nothing. So I record the position ShowTip last computed and move the dialog back to it whenever the animations are torn down. Before the first ShowTip, the recorded position is the one the dialog had in Awake. That way a cancelled slide never leaves the dialog where it stopped. After a finished pop-out, the dialog is hidden and sits 200 units up. Putting it back is harmless because it stays hidden, and the next ShowTip places it again anyway.

Both tweens are killed with DOKill's default of not completing. This matters for the typing tween: completing it would fire its OnComplete, call PopOutDialog and schedule exactly the pop-out I am trying to prevent. It also leaves the text as the caller then sets it. ShowTip assigns the new text right after the teardown, and DialogPopIn clears it before typing again. For the slide, not completing means its OnComplete does not deactivate the dialog, which is what a new tip wants.

I considered moving the teardown into ShowDialog instead. GuideManager probably calls ShowTip for every step, and ShowDialog is public and only toggles the object. Giving it the side effect of killing typing would surprise any caller that just wants to show or hide the dialog. Another option was a per-tween id passed to DOKill. Killing by target is simpler, though. guideText and guideDialog only carry the tweens this class starts on them, and the file already uses the same pattern with touchTip.DOKill in GuideClick.

Nothing changes for callers. Public method signatures and field names stay the same, and a single ShowTip followed by DialogPopIn with no interruption behaves as before: the text is typed over 2 seconds, there is a 2-second wait, then a half-second slide and the hide. The OnDisable comment about cancelling a pending pop-out still holds. The scaled-time caveat in WaitDialogPopOut is untouched, and the pop-out still will not start on an inactive object.

A test should show ShowTip, call DialogPopIn, advance about one second and call ShowTip with a second text. Then it should advance well past four and a half seconds and assert that guideText.text still equals the second text, that the dialog is active and that its local position is the one computed for the second target. A second case should call DialogPopIn twice in a row and check that only one pop-out happens. The existing system tests that compare guideText.text with guideTexts after each step depend on this, because a stale typewriter could otherwise overwrite the step's text.

@@ -20,6 +20,9 @@
         _image = GetComponent<Image>();
         // Kept so FadeOut and FadeIn change only the alpha.
         originalColor = _image.color;
+        // Until ShowTip places the dialog, its authored position is where a cancelled slide
+        // returns it.
+        _dialogPos = guideDialog.localPosition;
     }
 
     private void OnDisable()
@@ -27,10 +30,15 @@
         // Hides the pointer and cancels a pending pop-out whenever the overlay is disabled.
         touchTip.gameObject.SetActive(false);
         StopAllCoroutines();
+        // StopAllCoroutines already ended the wait, so the handle must not be stopped again later.
+        _popOutRoutine = null;
     }
 
     public void ShowTip(string text, Vector3 worldPos)
     {
+        // A new tip replaces the old one, so the old typing, pending pop-out and slide must not
+        // keep running: they would overwrite the new text, hide the dialog or shift it.
+        StopDialogAnimations();
         // Null or empty text hides the dialog and keeps the previous _content.
         if (string.IsNullOrEmpty(text))
         {
@@ -43,6 +51,7 @@
         // The dialog is placed in the mask's local space, 30 units above the target.
         Vector3 button_pos = transform.InverseTransformPoint(worldPos);
         button_pos.y = button_pos.y + 30;
+        _dialogPos = button_pos;
         guideDialog.transform.localPosition = button_pos;
     }
     public void FadeOut()
@@ -62,6 +71,26 @@
     }
 
     string _content = "";
+    // Local position the dialog is shown at; the pop-out slide moves it away from here.
+    Vector3 _dialogPos;
+    // The wait started by PopOutDialog, kept so a newer tip can cancel it.
+    Coroutine _popOutRoutine;
+
+    private void StopDialogAnimations()
+    {
+        // Kills without completing, so a half-typed text does not trigger PopOutDialog.
+        guideText.DOKill();
+        if (_popOutRoutine != null)
+        {
+            StopCoroutine(_popOutRoutine);
+            _popOutRoutine = null;
+        }
+        // A slide cut short would leave the dialog up to 200 units too high, and its OnComplete
+        // would no longer hide it.
+        guideDialog.DOKill();
+        guideDialog.localPosition = _dialogPos;
+    }
+
     public void GuideClick(Transform target)
     {
         // Stops a merge or placing sweep, so the pointer stays on the target.
@@ -77,13 +106,16 @@
         {
             return;
         }
-        StartCoroutine(WaitDialogPopOut());
+        _popOutRoutine = StartCoroutine(WaitDialogPopOut());
     }
     private IEnumerator WaitDialogPopOut()
     {
         // WaitForSeconds uses scaled time, so this wait does not advance while Time.timeScale is
         // 0.
         yield return new WaitForSeconds(2);
+        // The wait is over; from here on the slide is a tween, which killing guideDialog's
+        // tweens stops.
+        _popOutRoutine = null;
         // Slides the dialog up 200 units over half a second, then hides it.
         guideDialog.DOBlendableLocalMoveBy(new Vector3(0, 200, 0), 0.5f).OnComplete(() =>
         {
@@ -92,6 +124,8 @@
     }
     public void DialogPopIn()
     {
+        // Calling again restarts the typing instead of running two typings and two pop-outs.
+        StopDialogAnimations();
         guideText.text = "";
         // Types the stored text over 2 seconds, then starts the pop-out.
         guideText.DOText(_content, 2f).OnComplete(PopOutDialog).SetAutoKill(true);
